Numeric format strings read from the source are not handled safely when they are malformed. An empty format makes the parser throw, which can stop the conversion of a control over a display detail. A very long digit count can overflow and produce a negative or arbitrary count. A count above the supported maximum is silently lowered. An empty format should be treated as unsupported, and oversized counts should always reach the existing limits. Lowering a p, d, f or g count should raise the existing conversion message, so that users know the display changed. Formats with counts in range must convert as before.

FormatStringParser trusts its input in two places and hides a loss in a third. It reads format[indx++] with indx at 0 before anything checks the length. It builds the digit count with i * 10 plus the next digit and has no upper limit while doing so. It then clamps the finished count with Math.Min and tells nobody. The format is source data: callers pass this.NumText.Format straight into SetRadixFromFormat, so the parser is the right place to cope with odd text.

The empty format is the simplest failure. With "" the first index expression throws IndexOutOfRangeException, although a display format is a minor property of a control. I want it to follow the path that already exists for formats without a supported conversion, so the parser returns UnsupportedRadix with a null digit count. The user then gets the default digits and a message. Treating it as decimal, as the parser does for text that does not start with a percent sign, would also avoid the exception, but it would hide the fact that the source gave no usable format. A null string is a different matter. It points to a mistake in the caller, so I leave that behaviour alone.

The overflow is less obvious because the clamp appears to cover it. Math.Min only helps if i still holds the real number. In C#'s default unchecked arithmetic, %3000000000f reaches 300000000 and then wraps to -1294967296 on the last zero. Math.Min(-1294967296, 99) keeps the negative value, and that becomes the digit count. With %4294967299f the wrap lands on 3, which looks like a perfectly ordinary request. The e and u counts skip the clamp, and a negative one is not above the maximum, so it probably gets past the later range check as well.

I fix this where the number is built. Once i is above MaxPrecisionOrSignificantDigits, further digits cannot bring it back into range, so the loop stops adding them. For %3000000000f, i goes 3, 30, 300 and stays at 300, and the result is 99. For %4294967299f it stops at 429, and the result is again 99. A wider type such as long would only move the overflow to a longer string, and a checked block would replace a wrong number with another exception. The loop still steps over every digit and still sets specifierFound, so finding the conversion character is unaffected.

The third problem is silence. Today %150f becomes 99 digits without any notice, while an unsupported conversion does raise LogMessageFlag. I move the clamp into the branch for p, d, f and g and raise the same flag there when the count is actually reduced. The flag already reaches ConfigureBehaviorAccordingToFormat, which logs the message and clears it, so no new channel or message text is needed. Setting the flag in the parser is a small side effect, but the parser is an instance method that already reads the maximum from the same object, and only there is the count before the clamp known.

The e and u conversions keep their own rule. Their oversized count must stay above the maximum so that the later step can replace it with the default, and 300 serves that purpose as well as the full number does. So %150e still gives 6. The comment about this difference moves along with the clamp, and the two descriptions of LogMessageFlag have to mention the reduced count, because they currently name only an unrecognized format.

Callers will notice two differences beyond corrected counts: an empty format no longer throws, and a p, d, f or g count above the maximum now leads to a conversion message. Both are intended.

Tests should pin the boundary first: %99f gives 99 with LogMessageFlag false, and %100f gives 99 with it true. Then %3000000000f and %4294967299f should both give 99 with the flag raised, and %3000000000e should give 6. An empty format should raise the flag without throwing. Finally, %.3f should still give 3 digits of precision with no flag.

@@ -5,8 +5,8 @@
  * private parser and fills the instance fields, and SetUnitAnnotationFromFormat separately fills
  * UnitAnnotation. ConfigureBehaviorAccordingToFormat must come after them, since it adjusts the
  * stored values for the model's data type, writes them to the model and logs any conversion
- * messages. LogMessageFlag carries an unrecognized format from parsing to that logging step and is
- * cleared once the message is written.
+ * messages. LogMessageFlag carries an unrecognized format or a reduced digit count from parsing to
+ * that logging step and is cleared once the message is written.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
         /// </summary>
         internal bool IsSiNotation;
         /// <summary>
-        /// Raised when the parser finds no supported conversion; cleared after
+        /// Raised when the parser finds no supported conversion, or when it has to reduce a p, d, f
+        /// or g digit count to the maximum; cleared after
         /// ConfigureBehaviorAccordingToFormat logs the message.
         /// </summary>
         internal bool LogMessageFlag;
@@ -191,10 +192,23 @@
         /// that does not start with % is treated as decimal with no digit count. Otherwise each
         /// segment between top-level % signs is scanned, its last character is taken as the
         /// conversion character, and the first segment whose conversion is x, o, b, p, d, f or g
-        /// decides the result.
+        /// decides the result. As an exception, an empty format is returned as unsupported, with no
+        /// digit count.
         /// </summary>
         private ParserResult FormatStringParser(string format)
         {
+            // An empty format has no first character to test, so it is reported in the same way as
+            // a format without a supported conversion.
+            if (format.Length == 0)
+            {
+                return new ParserResult
+                {
+                    Digits = null,
+                    IsPrecision = false,
+                    Radix = UnsupportedRadix
+                };
+            }
+
             bool isPrecision = false;
             const char percentSign = '%';
             int indx = 0;
@@ -227,7 +241,12 @@
                     {
                         if (format[indx] >= '0' && format[indx] <= '9')
                         {
-                            i = i * 10 + (format[indx] - '0');
+                            // Once the count is above the maximum, more digits cannot bring it back
+                            // into range, so it stops growing there instead of overflowing.
+                            if (i <= MaxPrecisionOrSignificantDigits)
+                            {
+                                i = i * 10 + (format[indx] - '0');
+                            }
                             specifierFound = true;
                         }
                         else
@@ -276,12 +295,17 @@
                         };
                     }
 
-                    // e and u counts are not clamped here because after the loop an out-of-range
-                    // count is replaced by the default instead: %150f gives 99, but %150e gives 6.
-                    i = (ch == 'u' || ch == 'e') ? i : Math.Min(i, MaxPrecisionOrSignificantDigits);
-
                     if (ch == 'p' || ch == 'd' || ch == 'f' || ch == 'g')
                     {
+                        // A count above the maximum is reduced to it and flagged for logging. e and
+                        // u counts are not clamped because after the loop an out-of-range count is
+                        // replaced by the default instead: %150f gives 99, but %150e gives 6.
+                        if (i > MaxPrecisionOrSignificantDigits)
+                        {
+                            i = MaxPrecisionOrSignificantDigits;
+                            LogMessageFlag = true;
+                        }
+
                         // specifierFound tells an explicit 0 from no digits: %d returns null
                         // digits, while %0d returns 0.
                         return new ParserResult
